The check in OnRemove that decides whether to detach the reactor packs twelve null comparisons into an uneven run of conditions, so a missing event is hard to spot. Make it read plainly as "no handler is left" and easy to audit per event, with behaviour unchanged.

OnRemove calls ReleaseReactor only when every event field is null. Today that rule is one if statement with twelve == null comparisons joined by &&, spread over four lines holding four, three, three and two comparisons. The comment above has to say what the expression means, and anyone checking that all twelve events are covered has to count along the lines. An omission there matters: a field left out of the chain would let the reactor be detached while that event still has a handler.

I want the condition to state the question directly: is any handler left? A private method, HasAnyHandler, answers it with twelve != null tests joined by ||, one per line, and OnRemove releases the reactor when the answer is no. Reflowing the existing chain in place would help the counting, but would leave the meaning buried in a long negative test. Collecting the fields into an array and looping would allocate on each call and is no clearer. The fields stay separately named, so a search for any one of them still leads to the check.

The two forms are equivalent by De Morgan's law. If only m_pSubObjectModifiedEvent is set, the present chain passes ten comparisons, fails on the eleventh and skips ReleaseReactor; the new method returns true at its eleventh test, the negation is false, and the release is skipped as well. If all twelve are null, the present condition is true and the reactor is released; the new method returns false, its negation is true, and the same call happens.

DBObject unsubscribes a handler and then calls OnRemove(this), and that sequence needs no change, since the signature stays as it is. The comment in OnRemove also remains accurate. A test should leave one handler on each event in turn and confirm that the reactor stays attached, then remove the last handler and confirm that it is detached. The risk in this rewrite is a dropped or mistyped field, which the per-event cases would catch.

@@ -102,10 +102,7 @@
     {
       // All twelve fields are checked; a single remaining handler on any event keeps the reactor
       // attached.
-      if (m_pCancelledEvent == null && m_pCopiedEvent == null && m_pErasedEvent == null && m_pGoodbyeEvent == null
-          && m_pModifiedEvent == null && m_pModifiedXDataEvent == null && m_pModifyUndoneEvent == null
-          && m_pObjectClosedEvent == null && m_pOpenedForModifyEvent == null && m_pReappendedEvent == null
-          && m_pSubObjectModifiedEvent == null && m_pUnappendedEvent == null)
+      if (!HasAnyHandler())
         ReleaseReactor();
     }
 
@@ -119,5 +116,22 @@
         m_pReactor = null;
       }
     }
+
+    // One line per event, in the order the events are declared above.
+    private bool HasAnyHandler()
+    {
+      return m_pCancelledEvent != null
+          || m_pCopiedEvent != null
+          || m_pErasedEvent != null
+          || m_pGoodbyeEvent != null
+          || m_pModifiedEvent != null
+          || m_pModifiedXDataEvent != null
+          || m_pModifyUndoneEvent != null
+          || m_pObjectClosedEvent != null
+          || m_pOpenedForModifyEvent != null
+          || m_pReappendedEvent != null
+          || m_pSubObjectModifiedEvent != null
+          || m_pUnappendedEvent != null;
+    }
   }
 }
